Importing scorings from a folder gives up at the first scan result that fails to import. The results after it are never tried, and the user sees only a general failure, even when scorings from earlier results have already gone into the recording. A result that fails while loading is not handled at all. One bad result should not cost the user the others: skip any that cannot be loaded or imported, carry on, and finish with a single message giving the number of failed results out of the total, plus the number of scorings imported, if any. A folder with one failing result should keep today's failure text.

The command loops over all scan results of a folder and sums what Import returns into scoringsImported. The catch block around Import shows the failure message and returns straight away. That return causes two problems at once: the remaining results are never attempted, and the sum gathered so far is thrown away. The comment in the try block even says so, stating that counts from results already imported are never reported.

There is a second gap just above. The LoadData call stands before the try, so an exception while reading a result is not caught by this command and leaves Execute. To the user, a file that cannot be read and a file whose scorings cannot be added are the same event, so a skip-and-continue rule that covered only Import would still let one damaged file end the whole run. I therefore want loading and importing under the same try.

Take a folder with three results where the first imports 4 scorings, the second throws in Import and the third holds 3. Today scoringsImported reaches 4, the second result triggers the CouldNotImportScorings box, and the command returns; the third result is untouched and the 4 is never mentioned. With the new behaviour the loop ends with scoringsImported at 7 and failedResults at 1, and one box shows the CouldNotImportScorings text followed by (1/3), then a blank line, then the plural count message for 7.

The simplest alternative is to keep the message box inside the catch and replace the return with a continue. That does process every result, but a folder with ten bad files would then produce ten identical modal boxes, none saying which result it concerns, with the total arriving last. Counting failures and reporting once is calmer and tells the user more. Asking after each failure whether to go on is another option, but it needs a decision from someone who has no information to base it on.

Wording needs some care, because the texts come from Strings and are presumably translated. I do not want to place an English sentence next to localised ones, nor assume a resource that may not exist. The two facts the user needs can be built from what is already used here: the failure text, and the singular or plural count format. The only new element is the pair of numbers in brackets, which reads the same in any language.

The edge cases mostly concern zeros. If nothing failed, the outcome must be exactly today's: NoScoringsFoundToImport for 0, the singular format for 1, the plural for 2 or more. If something failed and the count is 0, only the failure text should appear, since telling the user that no scorings were found would be misleading when a file could not be read. A folder with no results at all already returns before the loop, so the total in the brackets is always at least 1.

A folder with a single result deserves its own check. If that result throws in Import, today's box shows CouldNotImportScorings alone, and (1/1) after it would add nothing. So the numbers appear only when there is more than one result, and this case keeps its present text. If the single result fails in LoadData instead, the user now gets that same box where previously the exception escaped.

A result that throws contributes nothing to scoringsImported, because the addition happens only once Import has returned. If Import writes some scorings before it throws, they are probably left in the recording uncounted. That is equally so today, and undoing it would depend on what the writer offers, so I leave it alone. The catch stays as broad as it is now. Should the cause be common to all results, every one is tried and fails, and the summary then shows the full number, such as (3/3), which is itself a useful hint.

Choosing the text now involves two counts and a total, so I take it out of Execute into a small private static method, with the wording for the imported count in another. Execute then ends in one MessageBox.Show call. Nothing changes for the code that registers the command: the workspace window constructs it with a menu item and adds it to its command manager, and the constructor is not involved. The header comment mentions the total count or a failure as alternatives, so it has to be reworded too.

A test should pin down the mixed case first: three results with the middle one throwing, checking that the third is still imported and that the message carries both 1/3 and the right sum. The same folder with the exception raised from LoadData should give the same result. Beyond that I would cover all results failing, one result failing alone with the bare text, and clean runs giving 0, 1 and 2 scorings, where the messages must match the present ones.

@@ -2,8 +2,9 @@
  * Imports scorings into the workspace's recording from every scan result found in the folder of a
  * file the user picks. UpdateUI enables the command while a workspace is loaded and has an active
  * sheet. Execute shows the open dialog, scans the chosen file's directory, loads scorings from
- * each result and adds them through the workspace's scoring writer. It then reports the total
- * count, or a failure, in a message box.
+ * each result and adds them through the workspace's scoring writer. A result that cannot be
+ * loaded or imported is skipped. It then reports the total count, the failed results, or both,
+ * in a single message box.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,10 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// One failing scan result does not stop the import: the others are still processed, and
+        /// the closing message tells how many failed.
+        /// </summary>
         protected override void Execute(IWorkspace workspace)
         {
             // The as-cast yields null when the service is missing or of another type, and the
@@ -58,6 +63,8 @@
                 return;
 
             int scoringsImported = 0;
+            // Counts scan results, not scorings.
+            int failedResults = 0;
             foreach (IScanResult scanResult in scanResults)
             {
                 // Fresh holders are built for each result because LoadData takes them by ref and
@@ -67,31 +74,52 @@
                 ScoringsTemp scorings = new ScoringsTemp(new ScoringEngine.Scorings(null, null, ""));
                 IMediaChannels mediaFormat = new MediaChannels(null);
                 IDeviceEvents deviceEventFormat = new DataEngine.WritableDeviceEvents();
-                scanResult.LoadData(LoadOptions.Scorings, ref signalFormat, ref scorings, ref mediaFormat, ref deviceEventFormat);
                 
                 try
                 {
-                    // Import's returned counts are summed over all results. The first exception
-                    // shows an error and returns, so counts from results already imported are
-                    // never reported.
+                    // Loading is inside the try too, so an unreadable result is skipped like one
+                    // whose import fails. Import's returned counts are summed over the results
+                    // that succeed.
+                    scanResult.LoadData(LoadOptions.Scorings, ref signalFormat, ref scorings, ref mediaFormat, ref deviceEventFormat);
                     scoringsImported += workspace.Recording.Scorings.Import(scorings.Source, workspace.ScoringWriter);
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show(owner, Strings.CouldNotImportScorings, Strings.ScoringImport, MessageBoxButtons.OK);
-                    return;
+                    // Reported once after the loop, so the remaining results are still tried.
+                    failedResults++;
                 }
             }
 
+            string message = BuildSummary(scoringsImported, failedResults, scanResults.Length);
+            MessageBox.Show(owner, message, Strings.ScoringImport, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Failures come first, followed by the imported count when there is one.
+        /// </summary>
+        private static string BuildSummary(int scoringsImported, int failedResults, int totalResults)
+        {
+            if (failedResults == 0)
+                return FormatImportedCount(scoringsImported);
+
+            // The numbers say nothing useful when the folder holds a single result.
+            string failure = Strings.CouldNotImportScorings;
+            if (totalResults > 1)
+                failure = string.Format("{0} ({1}/{2})", failure, failedResults, totalResults);
+
             if (scoringsImported == 0)
-            {
-                MessageBox.Show(owner, Strings.NoScoringsFoundToImport, Strings.ScoringImport, MessageBoxButtons.OK);
-                return;
-            }
+                return failure;
+
+            return failure + Environment.NewLine + Environment.NewLine + FormatImportedCount(scoringsImported);
+        }
+
+        private static string FormatImportedCount(int scoringsImported)
+        {
+            if (scoringsImported == 0)
+                return Strings.NoScoringsFoundToImport;
 
             // A count of 1 picks the singular format string; 2 or more picks the plural one.
-            string message = scoringsImported == 1 ? string.Format(Strings.ImportedNScoringFormat, scoringsImported) : string.Format(Strings.ImportedNScoringsFormat, scoringsImported);
-            MessageBox.Show(owner, message, Strings.ScoringImport, MessageBoxButtons.OK);
+            return scoringsImported == 1 ? string.Format(Strings.ImportedNScoringFormat, scoringsImported) : string.Format(Strings.ImportedNScoringsFormat, scoringsImported);
         }
     }
 }
